The branch and person records behind an identity card accept any mix of blank fields, so a card without a photo, class or branch logo looks no different from a complete one until somebody reads it. Each record should be able to say which of its essential card details are still blank, by property name. A person must be judged as staff or as a student, not against both sets. One phone number is enough where several fields exist, and route and bus matter only when transport is assigned. Existing properties and responses must stay as they are.

The header comment states the situation plainly: the person record mixes student fields with staff fields, and nothing requires either set to be filled. Every text field is a plain string with a getter and a setter. A record with no photo path and no class is therefore as acceptable as a full one, and whoever prints the card has to know which blanks matter. I want the records themselves to answer that, because they are the only place where the whole set of fields is declared.

The difficulty is that blank does not always mean wrong. A staff member has no admission number, and a student has no designation. A check that walks over every property would flag nearly every record, and people would soon ignore it. So I need a short list of essentials for each kind of card, plus a way to tell which kind a person record represents.

The ids are the natural test, but the comment above StaffId warns that 0 is also what an unset id looks like. When at least one id is set, I treat the person as staff only if StudentId is 0. That means a record carrying both ids counts as a student. It is a choice rather than a fact found in the code, but it is predictable, and a student card has more essentials to check, so the error falls on the cautious side.

When both ids are 0, I fall back to the names: staff only if StaffName holds something and StudentName does not. A wholly empty record then counts as a student and reports the student essentials, which is a sensible answer for a record nobody has filled. The comment on StaffId should mention this fallback, because it is the direct consequence of the ambiguity it already describes.

For everyone I check ImagePath and a phone number. Staff then need StaffName and DesignationName; students need StudentName, AdmissionNumber and ClassName. I leave out blood group, house, hostel, game and ApaarId, because a card can reasonably be issued without them. For the branch I check the name, the first address line, a phone number, the logo and the signature path. These lists are my judgement of what a card prints, and whoever owns the layouts should probably confirm them.

Phone numbers need care. The person record has two mobile fields besides the guardians' and the branch has two plus a landline, and any one of them gives the card something to call. So the blank test takes a label and several values, and reports the label only when all the values are null, empty or white space. The label for the group is MobileNo1, the first field somebody would fill. White space counts as blank because a padded value from a database column would print as nothing.

Transport is the one conditional case. The comment on TransportId says the id and the display text are held apart and nothing keeps them in step. A non-zero TransportId with a blank Route or BusNo is exactly that mismatch, so I report each of the two separately. With a TransportId of 0 I ask for neither. This does not synchronise anything, so the comment remains true, and I only add that the gap now gets reported.

Take a student with StudentId 41, StudentName and ClassName filled, ImagePath of two spaces, MobileNo1 null, MobileNo2 "555", AdmissionNumber null, TransportId 3, Route "East" and BusNo empty. Today the object simply holds those values, and a caller must test each one. With the new check it returns ImagePath, AdmissionNumber and BusNo, in that order. MobileNo1 is absent from the list because the second number serves. For a staff record with StaffId 7, StudentId 0, a photo, a phone and a name but a null DesignationName, the answer is just DesignationName, with no complaint about an admission number or class.

I considered rejecting incomplete values in the setters or in a constructor. That would break IcardRecord.cs, which builds both records with parameterless construction, and it would turn a report into a failure. Splitting the person record into a staff type and a student type would be cleaner in theory, but it would change the shape that callers already fill. A method that only reads leaves both alone.

I also prefer methods to computed properties here. These objects probably end up serialised in a response, and a public getter could appear there as an extra field, whereas the usual serialisers ignore methods. The names come back as plain strings matching the properties, so a caller can map them to whatever wording it shows. Using literals costs some safety if a property is renamed, but it avoids relying on a newer language version than the project may use.

The blank test is shared by both records, so it belongs in one small internal helper rather than being copied into each. It needs nothing beyond the collections import that the list types already use. I do not add a count of incomplete cards to the response wrapper: that would depend on how IcardRecordBO holds its records, which still has to be checked, and it would alter the response. The header comment also needs mending so that it says blanks remain allowed but can be reported.

Tests should pin the two example records above, including the order of the names. They should cover the staff decision with only a staff id, only a student id, both ids, and neither id with each combination of names. For transport, an id of 0 with blank route and bus must report neither, while a non-zero id with both blank must report both. For the branch, a landline alone must satisfy the phone check, and an empty branch must return five names. Finally, a complete record should return an empty list rather than null, so callers can test its count directly.

@@ -2,7 +2,8 @@
  * Wraps a list of IcardRecordBO in the shared response shape and defines two flat record types,
  * one for branch details and one for a person's details. StudentRecord mixes student fields
  * (admission, guardians, transport, house) with staff fields (StaffId, StaffName, designation,
- * joining date). Nothing here requires either set to be filled. Every text field is a string,
+ * joining date). Nothing here requires either set to be filled; GetMissingDetails on each record
+ * only reports which essential card details are blank. Every text field is a string,
  * including dates and phone numbers.
  */
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
      }
+
+    internal static class IcardDetailCheck
+    {
+        /// <summary>
+        /// Adds label to missing when every one of the values is null, empty or white space.
+        /// </summary>
+        internal static void AddIfBlank(List<string> missing, string label, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+            }
+            missing.Add(label);
+        }
+    }
 
     public class BranchRecord
     {
@@ -45,6 +64,20 @@
         public string Session { get; set; }
         public string SchoolCode { get; set; }
 
+        /// <summary>
+        /// Names the essential branch details that are blank. Any one phone field is enough.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            IcardDetailCheck.AddIfBlank(missing, "BranchName", BranchName);
+            IcardDetailCheck.AddIfBlank(missing, "AddressLine1", AddressLine1);
+            IcardDetailCheck.AddIfBlank(missing, "MobileNo1", MobileNo1, MobileNo2, LandlineNo);
+            IcardDetailCheck.AddIfBlank(missing, "BranchLogo", BranchLogo);
+            IcardDetailCheck.AddIfBlank(missing, "TeacherSignaturePath", TeacherSignaturePath);
+            return missing;
+        }
+
     }
     public class StudentRecord
     {
@@ -53,7 +86,7 @@
         public string Gender { get; set; }
         /// <summary>
         /// StaffId and StudentId are ints that default to 0, so a 0 read from either is also what
-        /// an unset id looks like.
+        /// an unset id looks like. IsStaff falls back to the names when both are 0.
         /// </summary>
         public int StaffId { get; set; }
         public string StudentName { get; set; }
@@ -81,6 +114,19 @@
         public string HusbandName { get; set; }
         public string JoiningDate { get; set; }
         public int StudentId { get; set; }
+
+        /// <summary>
+        /// Tells a staff card from a student card. A record with both ids counts as a student.
+        /// </summary>
+        public bool IsStaff()
+        {
+            if (StaffId != 0 || StudentId != 0)
+            {
+                return StudentId == 0;
+            }
+            return string.IsNullOrWhiteSpace(StudentName) && !string.IsNullOrWhiteSpace(StaffName);
+        }
+
         public string FatherImage { get; set; }
         public string MotherImage { get; set; }
         public string GuardianImage1 { get; set; }
@@ -95,7 +141,8 @@
         public string Guardian2Relation { get; set; }
         /// <summary>
         /// TransportId is an int while Route and BusNo are strings, so the id and the display text
-        /// are held apart and nothing keeps them in step.
+        /// are held apart and nothing keeps them in step. GetMissingDetails reports a student's
+        /// blank Route or BusNo when the id is set.
         /// </summary>
         public int TransportId { get; set; }
         public string AdmisionType { get; set; }
@@ -106,5 +153,30 @@
         public string HostelNo { get; set; }
         public string ApaarId { get; set; }
 
+        /// <summary>
+        /// Names the essential details that are blank for this kind of card, staff or student.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            IcardDetailCheck.AddIfBlank(missing, "ImagePath", ImagePath);
+            IcardDetailCheck.AddIfBlank(missing, "MobileNo1", MobileNo1, MobileNo2);
+            if (IsStaff())
+            {
+                IcardDetailCheck.AddIfBlank(missing, "StaffName", StaffName);
+                IcardDetailCheck.AddIfBlank(missing, "DesignationName", DesignationName);
+                return missing;
+            }
+            IcardDetailCheck.AddIfBlank(missing, "StudentName", StudentName);
+            IcardDetailCheck.AddIfBlank(missing, "AdmissionNumber", AdmissionNumber);
+            IcardDetailCheck.AddIfBlank(missing, "ClassName", ClassName);
+            if (TransportId != 0)
+            {
+                IcardDetailCheck.AddIfBlank(missing, "Route", Route);
+                IcardDetailCheck.AddIfBlank(missing, "BusNo", BusNo);
+            }
+            return missing;
+        }
+
         }
 }
